Our JSON settings for the Gamma and CLOB models accept numbers whether or not they arrive in quotes, but booleans get no such tolerance. A flag sent as "true" instead of true makes the whole response fail to deserialize, even though its meaning is obvious. Please make quoted booleans read like plain ones under these settings. What we send must keep using plain true and false, and text that is not a boolean must still be rejected.

The options on PolymarketJsonContext already admit that the payloads are loose about types: NumberHandling is AllowReadingFromString, so "0.55" and 0.55 fill the same numeric property. That setting covers numbers only. System.Text.Json has no matching switch for booleans, and its built-in boolean converter accepts only the true and false tokens. A quoted flag therefore throws a JsonException, and because the failure surfaces from the whole Deserialize call, one odd flag in one market loses an entire List<GammaMarket>. I infer that the models carry boolean properties, as market and event types probably do.

The natural place for the tolerance is beside the number handling, in JsonSourceGenerationOptions. It has a Converters property that takes converter types, so one small JsonConverter<bool> registered there covers every boolean read with the context's own options. The alternative is a JsonConverter attribute on each boolean property, which spreads one rule over many model types and is easily forgotten on the next one. UseStringEnumConverter already shows that this kind of policy belongs in the context.

The converter should widen what is accepted and alter nothing else. If the token is a string and bool.TryParse understands it, that value is returned; in every other case it falls through to reader.GetBoolean(). That call returns plain tokens as they are and throws for the rest, and the serializer reports that as a JsonException, just as it does today. Writing goes through WriteBooleanValue, so request bodies still carry bare true or false. I want that to be explicit, because a server that sends quoted flags does not necessarily accept them.

Take a model with a boolean property called Active. Today {"active":true} gives true, while {"active":"true"} throws a JsonException. With the converter both give true, and {"active":"False"} gives false, since bool.TryParse ignores case; it also tolerates surrounding white space, which I consider harmless. {"active":"maybe"} and {"active":1} still throw. I leave "1" and "yes" out on purpose, because guessing at those could hide a real change in the payload. A null for a non-nullable bool also still throws, while a bool? property still reads null as null and uses the same converter for its values.

One limit needs checking. The Converters setting lives on the options behind PolymarketJsonContext.Default. The relayer client passes type metadata taken from Default, which carries those options. The CLOB client instead hands out Default as its TypeInfoResolver, and if its base class attaches that resolver to a separate JsonSerializerOptions, the converter list there is that object's own, and quoted booleans would still fail on that path. The case-insensitive names and the number handling would be subject to the same condition, so this probably follows whatever arrangement already exists, but it should be confirmed.

The comment above the options describes how reading and writing behave, so it has to mention booleans too, and the converter's signature needs the System namespace for Type. Tests should go through the context's own options: a plain and a quoted flag giving the same value, mixed case, a nullable flag with null, a rejected word, a rejected number, and a serialized flag that comes out without quotes.

@@ -3,7 +3,10 @@
  * types listed below, including several list forms and List<string>. The generator emits
  * serialization metadata at build time for each listed type. A type or collection shape passed to
  * this context must appear in one of these attributes to get that metadata.
+ *
+ * Also holds the boolean converter that the context registers in its options.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,12 +16,14 @@
 namespace Polymarket.Net.Api;
 
 // Reading matches property names regardless of case, and numeric properties also accept quoted
-// numbers, so "0.55" and 0.55 both fill the same property. Writing omits null properties and emits
-// enums as their names rather than integers.
+// numbers, so "0.55" and 0.55 both fill the same property. Boolean properties likewise accept
+// quoted values, so "true" and true are read alike. Writing omits null properties, emits enums as
+// their names rather than integers, and keeps booleans as plain true or false.
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true,
                              DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                              NumberHandling = JsonNumberHandling.AllowReadingFromString,
-                             UseStringEnumConverter = true)]
+                             UseStringEnumConverter = true,
+                             Converters = new[] { typeof(QuotedBooleanConverter) })]
 [JsonSerializable(typeof(List<GammaMarket>))]
 [JsonSerializable(typeof(List<GammaEvent>))]
 [JsonSerializable(typeof(GammaEvent))]
@@ -54,3 +59,24 @@
 {
     
 }
+
+// Boolean counterpart of JsonNumberHandling.AllowReadingFromString, which covers numbers only.
+internal sealed class QuotedBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && bool.TryParse(reader.GetString(), out var value))
+        {
+            return value;
+        }
+
+        // Plain true and false are returned here. Any other token, including text that is not a
+        // boolean, is rejected by the reader and surfaces as a JsonException.
+        return reader.GetBoolean();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
